When the player feeds equipment in for orange merge luck, the green centre message reports only the gain of the last merge type in the server's reply. If the reply carries several types, the other gains go unreported, and if the last one did not move the player is told the luck rose by 0. The message should state the whole gain across all merge types in the reply. Replies with one type or none must read as they do today, and the stored luck must be kept up to date by the same rules for both luck replies.

Two handlers receive the same payload type, S2CEquipMergeLuck, and both copy its entries into the client's OrangeLuckMap. HandleOrangeComposeLuck does only that and then fires DoOrangeCombineLuck. HandleOrangeEatForLuck does the same, but also works out how much luck was gained and shows it through text 42007. The map ends up correct in both. The trouble lies only in the number that the second one shows.

The cause is a plain assignment inside a loop. luckAdd starts at 0, and each pass replaces it with the gain of the current entry, so after the loop it holds whatever the last entry produced. The comment above the loop even says so. The payload is a list, though, and nothing in the handler limits it to one entry, so the result depends on the order in which the entries arrive.

Take a map that holds 30 for type 1 and 10 for type 2, and a reply with type 1 at 45 and type 2 at 10. The present loop first sets luckAdd to 15 and then overwrites it with 0, so the message reports 0 although the player gained 15. Summed, the gains are 15 and 0, and the message reports 15. With the same two entries in the opposite order, the present code would have shown 15, which makes the fault easy to miss.

With the same map and a reply of type 1 at 45 and type 2 at 18, the present code shows 8, the gain of type 2 alone. The total is 15 plus 8, so the message should say 23. Both the map contents and the event are the same in either case: types 1 and 2 end at 45 and 18, and DoOrangeCombineLuck fires once after both are stored.

The smallest cure would be to turn the two assignments into additions. That would fix the number, but it would leave two copies of the update-or-insert loop, each spelling out Singleton<Client>.Instance.OrangeLuckMap and the indexed entry several times over. The two loops have to agree on how the map is kept, and the gain is nothing more than a by-product of that update. So I move the loop into one method, ApplyOrangeLucks, which stores every entry and returns the total gain. The plain luck handler ignores the result, and the feeding handler shows it.

Another option is one message per merge type. I decide against it because text 42007 is formatted with a single argument, the gain, so several messages in a row would give the player several numbers with nothing to say which type each belongs to. Naming the types would need new text, which is more than this problem calls for. A single total fits the message as it stands.

Order matters inside the method. The old value has to be read before the new one is stored, otherwise every gain for a known type comes out as 0. I start luckBefore at 0 for each entry and fill it only when the type is already in the map. A type seen for the first time then counts its full received value as gain, which is how the feeding handler treats it today. If type 3 is absent and arrives at 20, the gain is 20 before and after.

Reading the old value per entry also gives the right answer when a type appears twice in one reply. With 30 stored and entries of 40 and then 45 for the same type, the steps are 10 and 5, which add up to 15, exactly the distance from the old value to the final one. The present code would show 5. I do not expect the server to send that, but the sum needs no special case for it.

A falling value is the one case where a total needs some thought. For a single entry that drops from 30 to 25, today's message carries -5, and the sum does too. In a mixed reply a drop offsets a rise, so the message gives the net change. Counting only the rises would alter the single-entry result and would hide a real loss, so I keep the net figure. Feeding equipment probably never lowers luck, which makes this mostly a matter of staying consistent.

An empty list still leaves the map alone, still fires the event and still shows 0, because the total starts at 0 and the loop body never runs. I considered suppressing the message when nothing was gained. I leave it in place, because it is the feedback the player gets from this handler, and hiding it would be a separate decision about the interface.

The event stays with the two handlers rather than moving into the shared method. Both fire DoOrangeCombineLuck after the whole reply has been stored, so listeners read a complete map, and the feeding handler shows its message after that. Keeping the shared method free of events also lets its comment promise something simple: it updates the map and reports the gain. Callers keep control of what happens next.

On types, I let the compiler infer the map and the entry with var, since the handlers themselves never spell those types out. The gain is safe as an int because the present code already assigns both luck_num and the difference between luck_num and the stored value to an int. I keep ContainsKey with the indexer and Add, as both loops use them now. TryGetValue would need the exact value type of the map for its out argument, and that would save very little here. The program creates the handler object with a parameterless constructor, and a private instance method does not affect that.

A test should pin down the number passed into text 42007 for a few replies: one known type, one new type, two types where only the first rises, two types where both rise, and an empty list. For each it should also check the final map and that the event fires once, after the map is complete. The plain luck reply deserves the same map checks, plus a check that it shows no message. The comments that describe the last-entry behaviour become false with the sum, so they have to change too, and the file header should say where the map is now updated.

@@ -1,9 +1,10 @@
 /*
  * Handles replies for the show scene, server notices, quick buy, bag tidying, gems and orange
  * equipment merging. Each handler deserializes its payload from the message, then updates shared
- * Client state or raises a Client event. The two luck handlers keep
- * Singleton<Client>.Instance.OrangeLuckMap in step with the server, one entry per merge type,
- * before firing DoOrangeCombineLuck so listeners read the updated map.
+ * Client state or raises a Client event. The two luck handlers share ApplyOrangeLucks, which
+ * keeps Singleton<Client>.Instance.OrangeLuckMap in step with the server, one entry per merge
+ * type, and returns the total luck gained. Both fire DoOrangeCombineLuck only after that, so
+ * listeners read the updated map.
  */
 using UnityEngine;
 using net_protocol;
@@ -84,50 +85,60 @@
     void HandleOrangeComposeLuck(CNetRecvMsg msg)
     {
         S2CEquipMergeLuck abpi = msg.DeSerializeProtocol<S2CEquipMergeLuck>();
-        // Each merge type is updated or inserted. An empty list changes nothing but still fires
-        // the event.
-        for (int i = 0; i < abpi.equip_merge_lucks.Count; i++)
-        {
-            if (Singleton<Client>.Instance.OrangeLuckMap.ContainsKey(abpi.equip_merge_lucks[i].type))
-            {
-                Singleton<Client>.Instance.OrangeLuckMap[abpi.equip_merge_lucks[i].type] = abpi.equip_merge_lucks[i].luck_num;
-            }
-            else
-            {
-                Singleton<Client>.Instance.OrangeLuckMap.Add(abpi.equip_merge_lucks[i].type, abpi.equip_merge_lucks[i].luck_num);
-            }
-        }
+        // An empty list changes nothing but still fires the event. The returned gain is not
+        // needed here, because this reply shows no message.
+        ApplyOrangeLucks(abpi);
         Client.DoOrangeCombineLuck();
     }
     #endregion
 
 
 
+    #region 橙装合成幸运值同步
+    // Stores every entry of a luck reply in OrangeLuckMap and returns the luck gained in total,
+    // over all merge types in the reply. No event is fired here; the caller does that once the
+    // map is complete.
+    int ApplyOrangeLucks(S2CEquipMergeLuck luckMsg)
+    {
+        var luckMap = Singleton<Client>.Instance.OrangeLuckMap;
+        int luckTotal = 0;
+
+        for (int i = 0; i < luckMsg.equip_merge_lucks.Count; i++)
+        {
+            var entry = luckMsg.equip_merge_lucks[i];
+
+            // The old value is read before it is overwritten. For example, stored 30 and received
+            // 45 gives 15. A type not yet in the map starts from 0, so its full received value
+            // counts as the gain.
+            int luckBefore = 0;
+            if (luckMap.ContainsKey(entry.type))
+            {
+                luckBefore = luckMap[entry.type];
+                luckMap[entry.type] = entry.luck_num;
+            }
+            else
+            {
+                luckMap.Add(entry.type, entry.luck_num);
+            }
+
+            // A value that went down counts as negative, so the total is the net change.
+            luckTotal += entry.luck_num - luckBefore;
+        }
+
+        return luckTotal;
+    }
+    #endregion
+
     #region 橙装合成吃幸运装备
     void HandleOrangeEatForLuck(CNetRecvMsg msg)
     {
         S2CEquipMergeLuck abpi = msg.DeSerializeProtocol<S2CEquipMergeLuck>();
-        // luckAdd is overwritten for each entry, so the message shows the last entry's gain, and 0
-        // when the list is empty.
-        int luckAdd = 0;
-        for (int i = 0; i < abpi.equip_merge_lucks.Count; i++)
-        {
-            if (Singleton<Client>.Instance.OrangeLuckMap.ContainsKey(abpi.equip_merge_lucks[i].type))
-            {
-                // The gain is taken before the stored value is overwritten. For example, stored 30
-                // and received 45 gives 15. A type not yet in the map counts its full received
-                // value as the gain.
-                luckAdd = abpi.equip_merge_lucks[i].luck_num - Singleton<Client>.Instance.OrangeLuckMap[abpi.equip_merge_lucks[i].type];
-                Singleton<Client>.Instance.OrangeLuckMap[abpi.equip_merge_lucks[i].type] = abpi.equip_merge_lucks[i].luck_num;
-            }
-            else
-            {
-                luckAdd = abpi.equip_merge_lucks[i].luck_num;
-                Singleton<Client>.Instance.OrangeLuckMap.Add(abpi.equip_merge_lucks[i].type, abpi.equip_merge_lucks[i].luck_num);
-            }
-        }
+        // luckAdd covers every merge type in the reply, whatever their order, and is 0 when the
+        // list is empty.
+        int luckAdd = ApplyOrangeLucks(abpi);
         Client.DoOrangeCombineLuck();
-        // Text 42007 is formatted with the gain and shown in the centre in green.
+        // Text 42007 takes a single number, so it is formatted with the total gain and shown once
+        // in the centre in green.
         Client.DoTishiCentre((int)MessageColorType.Name_MessageGreen,
                                 string.Format(CDataMgr.GetText(42007), luckAdd), 
                                 (int)MessageColorType.Name_MessageGreen);
